When an itemized legend has more visible items than its area can hold, the items that do not fit are dropped without a trace. Code that owns the legend cannot tell a complete legend from a cut one, so it can neither warn the reader nor offer more room. The content view should report, through a public `_omittedLegendItemViews()`, which visible items got no place in the last measurement. The list is in legend order, empty when everything fits, and holds every visible item when the area is empty. Before any measurement, and after `_init`, it is null. Sizes and positions must not change.

The grid layout can hold fewer items than the legend has. At its end it shortens the rectangle list to the smaller of rows times columns and the item count, and the comment there gives the case directly: 10 items in a 2 by 3 grid keep 6. Nothing records the other four. They simply have no rectangle, and a chart reader sees a legend that looks finished.

The information exists for a moment and is then lost. In `_measure` the full list of visible items goes into `_layoutedItemViews`, and the rectangles that come back from `layoutItems` go into `_itemRectangles`. The difference between the two lengths is exactly the number of dropped items, but `_itemRectangles` is a private field, so an owner cannot make that comparison. The item list alone does not help either, because straight after measuring it still holds all ten items.

I want the answer to be available as soon as `_measure` returns, not only after layout. An owner that wants to reserve space for a short "more items" text, or to try a larger size, has to know before positions are final. So the omitted items are worked out in `_measure`, right after the rectangles are stored, and kept in a field of their own that a public method returns.

I return the item views and not just a count. A count is easy to get from the list, while the reverse is impossible, and a tooltip naming the missing entries needs the views themselves. The alternative of deriving the list on demand from the two existing fields is tempting because it needs no new state, but the item list is probably cut to the rectangle count later, during layout. The same question would then give four items before layout and none after it. A separate list taken at measuring time avoids that trap.

Since the grid keeps the leading items and drops the tail, the omitted ones are the range that starts at the rectangle count. For the 10-item case with 6 rectangles, `GetRange(6, 4)` gives items 7 to 10 in legend order, where today there is nothing to ask. When all ten have a rectangle, the call is `GetRange(10, 0)`, which is valid and gives an empty list. The rectangle list never exceeds the item list, because one size is collected per visible item and the later step only shortens it. `GetRange` also makes a new list, so a later cut of the laid-out items does not touch the report.

The empty area needs its own decision. Today a content size of 0 by 50 with three visible items returns early with empty lists and a zero size, without looking at the items at all. If I left the report empty there, an owner would read "everything fits" in the very case where nothing does. In that branch the report therefore holds all three visible items, while the rectangles, the laid-out list and the returned size stay as they are. The comment above the branch says it gives empty lists, which would no longer be true of all of them, so its wording has to follow.

Both paths now need the set of visible items, and I want one rule for it. I move the visibility filter out of the measuring loop into a small private helper, so that the laid-out and omitted items are always drawn from the same set. A hidden item is neither laid out nor omitted. The one difference is that all visibility checks now come before the first item is measured, where today they alternate. That matters only if measuring one item can change whether another is visible, which is improbable but still to be checked in the item view implementations. The sizes are still collected in the same order from the same calls.

The life cycle follows the rectangles. `_init` sets the new field to null, so null means "not measured yet" and an empty list means "measured, and all fit". Each call to `_measure` replaces the list, so after several attempts with different sizes the last one counts. An item that has a rectangle smaller than its measured size is not reported, since it still has a place; I keep the meaning to "got no rectangle" and say so in the method's summary.

Existing callers are not affected. The legend views build this class with the view and its item views, and the constructor keeps that form. The new method is not an override, so an owner that holds the base type has to cast to reach it. Raising it to the base class would force an answer on every other content view, which I do not want to decide here.

Tests should pin a grid that drops items, checking that the report is the tail in order and that its count plus the rectangle count equals the visible count. Others should cover a legend that fits, giving an empty list; a zero-width area with one hidden item, giving only the visible ones; null after `_init`; and a report that is unchanged once layout has run.

@@ -4,8 +4,9 @@
  * from those sizes when the offered size is not finite. It then calls layoutItems to build item
  * rectangles relative to the content origin and stores them with the item views in fields.
  * _layoutInnerContent later moves those rectangles by the content rectangle's origin and lays each
- * item out. _init clears the stored rectangles and size, so layout and render do nothing until
- * _measure has run.
+ * item out. _measure also keeps the visible items that got no rectangle, so that the owner of the
+ * legend can tell when some are missing. _init clears the stored rectangles, the omitted items and
+ * the size, so layout and render do nothing until _measure has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private List<IRectangle> _itemRectangles;
 		private List<ILegendItemView> _layoutedItemViews;
+		/// <summary>
+		/// Visible items that the last _measure left without a rectangle, in legend order; null
+		/// after _init.
+		/// </summary>
+		private List<ILegendItemView> _omittedItemViews;
 		private ISize _innerContentSize;
 		public _SjsItemizedLegendContendView(ILegendView legendView, List<ILegendItemView> legendItemViews) : base(legendView, legendItemViews)
 		{
@@ -55,7 +61,30 @@
 		public override void _init(ISize rect)
 		{
 			this._itemRectangles = null;
+			this._omittedItemViews = null;
 			this._innerContentSize = null;
+		}
+		/// <summary>
+		/// Visible items that got no rectangle in the last _measure, in legend order. The list is
+		/// empty when every item has a place, and null until _measure has run. Hidden items are
+		/// never part of it, nor are items whose rectangle is smaller than their measured size.
+		/// </summary>
+		public List<ILegendItemView> _omittedLegendItemViews()
+		{
+			return this._omittedItemViews;
+		}
+		List<ILegendItemView> visibleItemViews()
+		{
+			// Laid out and omitted items are both taken from this set.
+			var visibleLegendItemViews = new List<ILegendItemView>();
+			foreach (var legendItemView in _legendItemViews())
+			{
+				if (legendItemView._isVisible())
+				{
+					visibleLegendItemViews.push(legendItemView);
+				}
+			}
+			return visibleLegendItemViews;
 		}
 		public override ISize calcInnerContentSize()
 		{
@@ -69,25 +98,22 @@
 		}
 		public override IRectangleViewMetricsResult _measure(IRender render, ISize contentSize)
 		{
-			// An empty or negative area gives empty lists and a zero size, so the layout loops
-			// have nothing to place.
+			// An empty or negative area gives no rectangles and a zero size, so the layout loops
+			// have nothing to place and every visible item counts as omitted.
 			if (contentSize.width <= 0 || contentSize.height <= 0)
 			{
 				this._innerContentSize = DrawingFactory.buildSize(0, 0);
 				this._layoutedItemViews = new List<ILegendItemView>();
 				this._itemRectangles = new List<IRectangle>();
+				this._omittedItemViews = this.visibleItemViews();
 				return new _RectangleViewMetricsResult(DrawingFactory.buildSize(0, 0));
 			}
 			var markerContentSizeList = new List<ISize>();
-			var layoutedLegendItemViews = new List<ILegendItemView>();
-			foreach (var legendItemView in _legendItemViews())
-			{
-				if (legendItemView._isVisible())
-				{
-					layoutedLegendItemViews.push(legendItemView);
-					var metrics = legendItemView._measure(render, contentSize);
-					markerContentSizeList.push(metrics._size);
-				}
+			var layoutedLegendItemViews = this.visibleItemViews();
+			foreach (var legendItemView in layoutedLegendItemViews)
+			{
+				var metrics = legendItemView._measure(render, contentSize);
+				markerContentSizeList.push(metrics._size);
 			}
 			this._layoutedItemViews = layoutedLegendItemViews;
 			var markerMaxWidth = 0d;
@@ -154,6 +180,10 @@
 			}
 			this._innerContentSize = contentSize.clone();
 			this._itemRectangles = this.layoutItems(layoutedLegendItemViews, markerContentSizeList, contentSize);
+			// layoutItems keeps the leading items, so the omitted ones start at the rectangle
+			// count. GetRange copies them, so later cuts of the item list do not affect the copy.
+			var placedCount = this._itemRectangles.Count;
+			this._omittedItemViews = layoutedLegendItemViews.GetRange(placedCount, layoutedLegendItemViews.Count - placedCount);
 			return new _RectangleViewMetricsResult(contentSize);
 		}
 		/// <summary>
@@ -232,7 +262,8 @@
 				}
 				offsetVertForItem = offsetVertForItem + markerMaxHeight + itemSpacingVert;
 			}
-			// Items beyond rows*columns get no rectangle: 10 items in a 2 by 3 grid keep 6.
+			// Items beyond rows*columns get no rectangle: 10 items in a 2 by 3 grid keep 6, and
+			// _measure records the other 4 as omitted.
 			rectangles.setLength((int)Math.min(rowCountInFirstColumn * columnCountInFirstRow, layoutedLegendItemViews.Count));
 			return rectangles;
 		}
